The clipper wrapper takes a `closed` argument when a path is added, but it ignores it. Every path becomes a closed polygon. An open polyline is quietly closed into a polygon, and a two-point segment is rejected outright. As a result, lines such as bar axes or edges cannot be cut against a cross-section, even though the underlying library supports clipping open subjects. Open subject paths should be honoured and clipped, and callers who want the resulting open pieces should be able to receive them. Existing closed-polygon use must behave exactly as today.

Today `AddPath` turns the incoming `IntPoint` list into a `Path64`. It returns false when there are fewer than three points, and otherwise hands the path to `AddSubject` or `AddClip` depending on `polyType`. The `closed` flag is never read. The method comment says "every caller passes closed", which is true of the known caller: it adds a bounding box as subject and cross-sections as clips, all with `true`. So nothing is broken for that use. The parameter looks like a switch, though, and it does nothing, and the wrapper has no way to clip a polyline.

The cause is that the wrapper only uses Clipper2's closed-path entry points. `Clipper64` has `AddOpenSubject`, and an `Execute` overload that fills a second `Paths64` with the open results. The current `Execute` calls the three-argument form, which only collects closed output. Honouring `closed` means routing open subjects to `AddOpenSubject` and offering an `Execute` that returns the open pieces.

Clipper2 has no notion of an open clip; only subjects may be open. I could return false for an open clip, but false already means "too few points", and the two cases are different kinds of problem. An open clip is a caller mistake, not degenerate data. I therefore throw `ArgumentException` naming `polyType`, which matches how the file already rejects unsupported enum values with `ArgumentOutOfRangeException`. The point threshold also has to depend on `closed`. A closed path still needs three points to bound anything. An open path is meaningful with two, so the check becomes `closed ? 3 : 2`.

For the results, I keep the existing `Execute(ClipType, List<List<IntPoint>>, PolyFillType)` signature and add an overload with an extra `openSolution` list before the fill type. The arities differ, so there is no overload ambiguity. The old method delegates to the new one with a throwaway list. Its closed output and return value stay the same; the only new fact is that any open subjects are clipped and their pieces dropped. I document that on the old method. The conversion from `Paths64` to `List<List<IntPoint>>` is now needed twice, so I pull the existing lambda into a small private `ToIntPoints` helper instead of repeating it. Both output lists are cleared first, as `solution` is today, so the replace-contents contract holds for both.

A concrete case shows the difference. Take the open subject (0,0), (10,0), (10,10) with `closed` false. Today it has three points, so it is added as a closed triangle. A difference against a clip square would return a polygon with the square cut out. After the change it is an open subject. A difference against the square (2,-1), (5,-1), (5,1), (2,1) should give no closed polygons. The open pieces should probably be the run from (0,0) to (2,0) and the run from (5,0) through (10,0) to (10,10), though the exact vertex order is the library's. A plain segment (0,0), (10,0) with `closed` false is rejected with false today. Now it is accepted and clipped. With `closed` true, both inputs behave as before.

One caller-visible difference needs stating: passing `closed` false with a subject no longer produces a closed polygon. Passing it with a clip now throws where it used to be silently treated as closed. The known caller always passes `true`, so it keeps getting what it gets today. The comment claiming every caller passes closed becomes false and must be rewritten. The class summary also has to mention open subject polylines.

Edge cases: an open path of one point still returns false and adds nothing. Passing the same list as `solution` and `openSolution` clears it twice and then appends closed results followed by open ones, which is odd but harmless. `PreserveCollinear = false` applies to open results too, so collinear interior vertices of polylines will probably be dropped as well, which fits the class's stated behaviour.

Tests should pin down several things. A closed difference gives identical output through the old and new `Execute`. A two-point open subject is accepted and a one-point one is not. An open clip throws `ArgumentException`. The segment example above yields two open pieces and an empty closed solution. A three-point open subject is no longer filled in as a triangle.

@@ -6,25 +6,31 @@
 namespace SybeMex.GeometryAnalyzer.ClipperLib
 {
     /// <summary>
-    /// Boolean operations on integer polygons: collect subject and clip polygons, then execute an
-    /// operation on them. The work is done by the Clipper2 library; collinear vertices are left out
-    /// of the results.
+    /// Boolean operations on integer polygons: collect subject and clip polygons, and optionally
+    /// open subject polylines, then execute an operation on them. The work is done by the Clipper2
+    /// library; collinear vertices are left out of the results.
     /// </summary>
     public class Clipper
     {
         private readonly Clipper64 _clipper = new Clipper64 { PreserveCollinear = false };
 
         /// <summary>
-        /// Adds a closed polygon as a subject or a clip (every caller passes closed). False, and
-        /// nothing added, when the path has too few points to bound anything.
+        /// Adds a closed polygon as a subject or a clip, or an open polyline as a subject. False,
+        /// and nothing added, when the path has too few points: three for a closed path, two for
+        /// an open one. Open paths cannot be clips.
         /// </summary>
         public bool AddPath(List<IntPoint> path, PolyType polyType, bool closed)
         {
+            if (!closed && polyType != PolyType.ptSubject)
+                throw new ArgumentException("Open paths can only be added as subjects.", nameof(polyType));
+
             var points = new Path64(path.Select(p => new Point64(p.X, p.Y)));
-            if (points.Count < 3)
+            if (points.Count < (closed ? 3 : 2))
                 return false;
 
-            if (polyType == PolyType.ptSubject)
+            if (!closed)
+                _clipper.AddOpenSubject(points);
+            else if (polyType == PolyType.ptSubject)
                 _clipper.AddSubject(points);
             else
                 _clipper.AddClip(points);
@@ -34,15 +40,34 @@
         /// <summary>
         /// Performs the operation on the polygons added so far, with the fill rule for subjects
         /// and clips alike, and replaces the solution's contents by the resulting closed polygons.
-        /// False when the operation failed.
+        /// Open subjects are clipped as well, but their pieces are left out; use the overload with
+        /// an open solution to receive them. False when the operation failed.
         /// </summary>
         public bool Execute(ClipType clipType, List<List<IntPoint>> solution, PolyFillType fillType)
         {
+            return Execute(clipType, solution, new List<List<IntPoint>>(), fillType);
+        }
+
+        /// <summary>
+        /// Like the other Execute, and also replaces the contents of openSolution by the pieces of
+        /// the open subjects that the operation keeps. False when the operation failed.
+        /// </summary>
+        public bool Execute(ClipType clipType, List<List<IntPoint>> solution, List<List<IntPoint>> openSolution,
+            PolyFillType fillType)
+        {
             solution.Clear();
+            openSolution.Clear();
             var closed = new Paths64();
-            bool succeeded = _clipper.Execute(ToClipper2(clipType), ToClipper2(fillType), closed);
-            solution.AddRange(closed.Select(path => path.Select(p => new IntPoint(p.X, p.Y)).ToList()));
+            var open = new Paths64();
+            bool succeeded = _clipper.Execute(ToClipper2(clipType), ToClipper2(fillType), closed, open);
+            solution.AddRange(ToIntPoints(closed));
+            openSolution.AddRange(ToIntPoints(open));
             return succeeded;
+        }
+
+        private static IEnumerable<List<IntPoint>> ToIntPoints(Paths64 paths)
+        {
+            return paths.Select(path => path.Select(p => new IntPoint(p.X, p.Y)).ToList());
         }
 
         private static Clipper2Lib.ClipType ToClipper2(ClipType clipType)
